Add a way to start the game progress over. Today LoadData only fills in keys that are not stored yet, so once a save exists nothing here can bring it back to its first-run state. A caller who wants that has to write every key by hand and know every default, including the five numbered keys for each of the 100 stages, and any key it forgets keeps its old value. Provide a public `ResetData()` that puts every progress key LoadData knows back to the default LoadData would give it. The sound settings must survive, and LoadData must keep existing saves exactly as now.

LoadData is the only place that knows the complete set of progress keys together with their first-run values. For each key it asks whether something is stored, and it writes the default only if nothing is. That is right for starting the game, because a returning player must keep the save. It also means the knowledge is locked inside a method that can never be used to go back: on a device with a complete save, calling LoadData writes nothing at all.

So starting over is left to the callers. I know that the account request code writes "0" to `stagelock65` through SaveData, which is probably one of a series of such writes. A series like that has to repeat the key names and the defaults kept here, and nothing ties the two together. When a new key joins LoadData, a hand-written reset silently misses it and the player begins again with a leftover value.

The size of the set makes this worse than it sounds. There are seven keys at the top, four for the characters, sixteen in the long middle run, and then five for each stage from 1 to 100. That makes 527 keys, 504 of them built from a name and a number. The defaults are not uniform either: `character` and `totalstage` start at "100", `heart` at "5", `havecharacter0` at "1", and the rest at "0". Writing zero everywhere would be wrong.

The obvious shortcut is to delete everything in PlayerPrefs and call LoadData again. I reject it because the sound flags live in the same store, and so may keys that other code keeps there. Wiping them would change settings that the player never asked to lose. Deleting only the progress keys would avoid that, but it needs a second list of the same names, which is exactly the duplication I want to get rid of.

I therefore want one list that serves both purposes. The body of LoadData moves into a private method, WriteDefaults, which takes a `bReset` flag. LoadData calls it with false and ResetData calls it with true. Whoever adds a progress key later adds it in one place, and both the first run and the reset pick it up.

Putting the flag into every condition by hand would mean repeating it 29 times, and a single forgotten one would give a key that never resets. I prefer two small helpers that hold the condition once each. With them every entry in the list shrinks to a key, a default and the flag, which also makes the defaults much easier to read down the page.

There are two helpers rather than one because the present code has two tests for an absent key. Most keys compare GetIntData with ERROR_INT, while `hearttime`, `hearttimetemp` and `heartinfinite` compare GetStringData with string.Empty. I keep that split. A time such as "20261213101500" is far too large for an int, so pushing it through the integer test would break on a perfectly good save. SetIntDefault and SetStringDefault each carry the matching test over unchanged.

In both helpers the flag is checked before the getter. With `bReset` true the `||` short-circuits, so the old value is never read at all. That saves pointless work, but it also matters for behaviour: a reset should not depend on the old value being readable or being a number. With `bReset` false the getter runs and the condition is the one LoadData has now.

Take a save where `gem` holds "42". Under the present lines GetIntData("gem") gives 42, which is not ERROR_INT, so LoadData leaves it alone, and no other call in this part turns it back to the default. Under the new lines LoadData passes false, the comparison is the same and 42 stays. ResetData passes true, so SaveData("gem", "0") runs and the next read gives 0.

The characters are a second useful example, because their default depends on the index. Suppose a player owns characters 0 and 2, so `havecharacter0` and `havecharacter2` are both "1". LoadData keeps both, before and after. ResetData goes through the loop, writes "1" for index 0 and "0" for 1 to 3, and the player is left with the starting character only. The nested if and else become a conditional expression that yields the same two strings.

The reset is complete on purpose, and that includes `gem`, `gold` and the owned characters. The wanted state is that of a first run, and a partial one would need a rule about what counts as progress that nothing here supplies. Since it cannot be undone, asking the player for confirmation belongs to whichever screen calls it. Nothing calls ResetData by itself, so no existing flow loses data.

The sound settings stay out simply because no sound key is in the list, and I say so in the summary of ResetData so that nobody adds one later by mistake. The values are written through SaveData, just as LoadData writes its defaults, so what ends up stored has the same form as a freshly seeded save. The opening comment already says that KeySetting has to run before LoadData, and the same holds for ResetData, so I name it there.

Two comments need care. The opening one describes only the seeding of missing keys and should mention the new operation beside it. The one in GetStringData says that LoadData uses the empty result as its test for an absent key, and after the move that test sits in SetStringDefault, so the comment has to point there. The remarks on the character loop and on the numbered stage keys remain true as they are.

A test should first pin the old promise: with `gem` saved as "42" and `hearttimetemp` as "20261213101500", LoadData leaves both and fills in a missing `heart` with 5. After ResetData it should find 0 for `gem`, "0" for `hearttimetemp`, 5 for `heart`, 100 for `character` and `totalstage`, and 1 and 0 for `havecharacter0` and `havecharacter2`. It should also check the ends of the stage loop, for example `rank1` and `objectdestroy100`, and confirm that a `BGM` value set beforehand is unchanged.

@@ -2,8 +2,9 @@
  * Stores game settings and progress in PlayerPrefs as AES-encrypted Base64 text, and encrypts and
  * decrypts JSON payloads for communication. Awake reads the device's Android ID, and KeySetting
  * mixes it with a server key to form the key used by SaveData and the Get*Data readers. KeySetting
- * therefore has to run before LoadData or any save or read. Start applies the stored sound flags,
- * and LoadData writes a default for every progress key that is not yet stored.
+ * therefore has to run before LoadData, ResetData or any save or read. Start applies the stored
+ * sound flags. LoadData writes a default for every progress key that is not yet stored, and
+ * ResetData writes the same defaults over whatever is stored.
  */
 using UnityEngine;
 
@@ -108,111 +109,82 @@
     {
         // Each key is seeded only when absent (sentinel or empty string), so an existing save is
         // never overwritten.
-        if (GetIntData("character") == ERROR_INT)
-            SaveData("character", "100");
-
-        if (GetIntData("gem") == ERROR_INT)
-            SaveData("gem", "0");
-
-        if (GetIntData("heart") == ERROR_INT)
-            SaveData("heart", "5");
-
-        if (GetStringData("hearttime") == string.Empty)
-            SaveData("hearttime", "0");
-
-        if (GetStringData("hearttimetemp") == string.Empty)
-            SaveData("hearttimetemp", "0");
-
-        if (GetStringData("heartinfinite") == string.Empty)
-            SaveData("heartinfinite", "0");
-
-        if (GetIntData("stage") == ERROR_INT)
-            SaveData("stage", "0");
+        WriteDefaults(false);
+    }
+
+    /// <summary>
+    /// Puts every progress key back to its first-run default, whatever is stored. The sound
+    /// settings are not progress and are left alone.
+    /// </summary>
+    public void ResetData()
+    {
+        WriteDefaults(true);
+    }
+
+    // The one list of progress keys and their defaults, shared by LoadData and ResetData.
+    void WriteDefaults(bool bReset)
+    {
+        SetIntDefault("character", "100", bReset);
+        SetIntDefault("gem", "0", bReset);
+        SetIntDefault("heart", "5", bReset);
+        SetStringDefault("hearttime", "0", bReset);
+        SetStringDefault("hearttimetemp", "0", bReset);
+        SetStringDefault("heartinfinite", "0", bReset);
+        SetIntDefault("stage", "0", bReset);
 
         // Character 0 is owned from the start (1); characters 1 to 3 are not (0).
         for (int i = 0; i < 4; i++)
         {
-            if (GetIntData("havecharacter" + i) == ERROR_INT)
-            {
-                if (i == 0)
-                    SaveData("havecharacter" + i, "1");
-                else
-                    SaveData("havecharacter" + i, "0");
-            }
-        }
-
-        if (GetIntData("goldstage") == ERROR_INT)
-            SaveData("goldstage", "0");
-
-        if (GetIntData("mission") == ERROR_INT)
-            SaveData("mission", "0");
-
-        if (GetIntData("object") == ERROR_INT)
-            SaveData("object", "0");
-
-        if (GetIntData("totalstage") == ERROR_INT)
-            SaveData("totalstage", "100");
-
-        if (GetIntData("gold") == ERROR_INT)
-            SaveData("gold", "0");
-
-        if (GetIntData("monsterkill") == ERROR_INT)
-            SaveData("monsterkill", "0");
-
-        if (GetIntData("objectdestroy") == ERROR_INT)
-            SaveData("objectdestroy", "0");
-
-        if (GetIntData("stagelock30") == ERROR_INT)
-            SaveData("stagelock30", "0");
-
-        if (GetIntData("stagelock50") == ERROR_INT)
-            SaveData("stagelock50", "0");
-
-        if (GetIntData("stagelock65") == ERROR_INT)
-            SaveData("stagelock65", "0");
-
-        if (GetIntData("stagelock80") == ERROR_INT)
-            SaveData("stagelock80", "0");
-
-        if(GetIntData("slot1") == ERROR_INT)
-            SaveData("slot1", "0");
-
-        if (GetIntData("slot2") == ERROR_INT)
-            SaveData("slot2", "0");
-
-        if (GetIntData("slot3") == ERROR_INT)
-            SaveData("slot3", "0");
-
-        if (GetIntData("slot4") == ERROR_INT)
-            SaveData("slot4", "0");
-
-        if (GetIntData("slot5") == ERROR_INT)
-            SaveData("slot5", "0");
+            SetIntDefault("havecharacter" + i, i == 0 ? "1" : "0", bReset);
+        }
+
+        SetIntDefault("goldstage", "0", bReset);
+        SetIntDefault("mission", "0", bReset);
+        SetIntDefault("object", "0", bReset);
+        SetIntDefault("totalstage", "100", bReset);
+        SetIntDefault("gold", "0", bReset);
+        SetIntDefault("monsterkill", "0", bReset);
+        SetIntDefault("objectdestroy", "0", bReset);
+        SetIntDefault("stagelock30", "0", bReset);
+        SetIntDefault("stagelock50", "0", bReset);
+        SetIntDefault("stagelock65", "0", bReset);
+        SetIntDefault("stagelock80", "0", bReset);
+        SetIntDefault("slot1", "0", bReset);
+        SetIntDefault("slot2", "0", bReset);
+        SetIntDefault("slot3", "0", bReset);
+        SetIntDefault("slot4", "0", bReset);
+        SetIntDefault("slot5", "0", bReset);
 
         // Per-stage keys come from name plus number, e.g. i = 3 gives "rank3", "mission13",
         // "mission23", "mission33" and "objectdestroy3".
         for (int i = 1; i <= 100; i++)
         {
-            if (GetIntData("rank" + i) == ERROR_INT)
-                SaveData("rank" + i, "0");
-
-            if (GetIntData("mission1" + i) == ERROR_INT)
-                SaveData("mission1" + i, "0");
-
-            if (GetIntData("mission2" + i) == ERROR_INT)
-                SaveData("mission2" + i, "0");
-
-            if (GetIntData("mission3" + i) == ERROR_INT)
-                SaveData("mission3" + i, "0");
-
-            if (GetIntData("objectdestroy" + i) == ERROR_INT)
-                SaveData("objectdestroy" + i, "0");
+            SetIntDefault("rank" + i, "0", bReset);
+            SetIntDefault("mission1" + i, "0", bReset);
+            SetIntDefault("mission2" + i, "0", bReset);
+            SetIntDefault("mission3" + i, "0", bReset);
+            SetIntDefault("objectdestroy" + i, "0", bReset);
         }
     }
 
     public void LoadGuestMode()
     {
 
+    }
+
+    // In both helpers bReset is tested first, so a reset overwrites a key without reading its old
+    // value.
+    void SetIntDefault(string sKey, string sDefault, bool bReset)
+    {
+        if (bReset || GetIntData(sKey) == ERROR_INT)
+            SaveData(sKey, sDefault);
+    }
+
+    // For keys whose value is read as text, such as times that do not fit in an int.
+    void SetStringDefault(string sKey, string sDefault, bool bReset)
+    {
+        if (bReset || GetStringData(sKey) == string.Empty)
+            SaveData(sKey, sDefault);
     }
 
     void OnDestroy()
@@ -296,7 +268,8 @@
 
     public string GetStringData(string sKey)
     {
-        // Missing and empty both return string.Empty, which LoadData uses as its "absent" test.
+        // Missing and empty both return string.Empty, which SetStringDefault uses as its "absent"
+        // test.
         string temp = PlayerPrefs.GetString(sKey, string.Empty);
         if (string.IsNullOrEmpty(temp))
             return string.Empty;
